A key exchange can hold several devices, and a device several keys, but the import only considers the first device and that device's first key. If that device has no key, or that key's id is not a GUID, the import fails even though a usable key comes later. Such exchanges should import with the first usable key. Exchanges that import today must give the same result, and those without any usable key must fail as they do now.

The import first loads the payload's keys into the shared key chain and then decides which device and key to carry on with. That decision is two bare FirstOrDefault calls: the first entry of exchange.Devices, then the first entry of that device's Keys. Nothing looks further. A first device without keys ends in a KeyExchangeException, and a first key whose KeyId is no GUID string lets Guid.Parse throw a FormatException, whatever else the payload holds. By then the key chain has already taken the import, so the user gets a failure for a key that may well be stored.

Take an exchange with device A, whose Keys is empty, and device B, whose only key has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today A is picked and the import stops with "Failed to load a key exchange: No key was loaded". With the new selection A is passed over and B and its key are used. Or take one device with the key ids "front" and then that same GUID: today Guid.Parse fails on "front", afterwards the second key is chosen.

I define usable as having an id that Guid.TryParse accepts, because the very next step is Guid.Parse on that id. Asking the key chain whether it holds each candidate would be a stricter test, but it brings in lookups for devices the import never touches today, and I would have to check how the chain answers for those. Catching the FormatException and trying again would also work, but it turns a plain choice into control flow by exception. Two small static helpers keep the rule in one place, and since the key exchange service builds this importer through the IoC container, it helps that the constructor stays as it is.

When nothing is usable, the selection falls back to the very first device and its very first key. That keeps the failures unchanged: an empty device list still reports that no device was loaded, a keyless first device still reports that no key was loaded, and a lone malformed id still surfaces as an unwrapped FormatException. Looking at later entries must not create new failures either, so a null device, a null Keys list or a null key met during the search counts as not usable. The comments that speak of the first device and first key need rewording too.

Tests should pin both examples above, an exchange whose first device and key are already fine and where a later usable device must not win, and the three failure cases with their present exceptions. One thing still has to be checked: any name or settings that the payload carries for the exchange as a whole will now go with the chosen device, which is probably right but deserves a look with a real multi-device export.

@@ -1,7 +1,8 @@
 /*
  * Turns a received key chain exchange into an appliance with its key. The payload's keys are
- * imported into the shared key chain first. Then the first device and its first key are read back,
- * the appliance name is settled, and a position and channels are derived from the known devices.
+ * imported into the shared key chain first. Then the first device with a usable key is read back
+ * together with that key, the appliance name is settled, and a position and channels are derived
+ * from the known devices.
  * Exported channel settings are laid over those channels.
  */
 using Torvitec.App.Core.BlueConnect.Api.Devices;
@@ -66,19 +67,23 @@
       throw new KeyExchangeException($"Failed to load a key exchange", e);
     }
 
-    // Only the first device and its first key are used by the rest of this method.
-    var importedDevice = exchange.Devices.FirstOrDefault();
+    // Only one device and one of its keys are used by the rest of this method: the first device
+    // with a usable key, and its first usable key. If the exchange has no usable key at all, the
+    // very first device and key are taken, so that the checks below report the failure.
+    var importedDevice = exchange.Devices.FirstOrDefault(HasUsableKey)
+      ?? exchange.Devices.FirstOrDefault();
     if (importedDevice is null)
     {
       throw new KeyExchangeException("Failed to load a key exchange: No device was loaded");
     }
-    var importedKey = importedDevice.Keys.FirstOrDefault();
+    var importedKey = importedDevice.Keys.FirstOrDefault(k => IsUsableKeyId(k?.KeyId))
+      ?? importedDevice.Keys.FirstOrDefault();
     if (importedKey is null)
     {
       throw new KeyExchangeException("Failed to load a key exchange: No key was loaded");
     }
-    // Guid.Parse throws FormatException if the exported key id isn't a GUID string, and that
-    // exception is not wrapped.
+    // Only a key taken for lack of a usable one can have an id that isn't a GUID string.
+    // Guid.Parse then throws FormatException, and that exception is not wrapped.
     Guid keyId = Guid.Parse(importedKey.KeyId);
 
     Guid deviceId = importedDevice.DeviceId;
@@ -150,6 +155,20 @@
     return _appliancesService.KnownDevices.Count;
   }
 
+  /// <summary>
+  /// Tells whether the import can go on with this device. Missing entries count as not usable.
+  /// Example: a device with the key ids "front" and a GUID string is usable, one without keys isn't.
+  /// </summary>
+  private static bool HasUsableKey(DeviceExchange device)
+  {
+    return device?.Keys?.Any(k => IsUsableKeyId(k?.KeyId)) == true;
+  }
+
+  private static bool IsUsableKeyId(string keyId)
+  {
+    return Guid.TryParse(keyId, out _);
+  }
+
   private void CreateChannels(Appliance appliance, DeviceExchange importedDevice)
   {
     var deviceId = appliance.DeviceId;
